IntervalF keeps open and closed ends, yet the only way to ask whether two intervals overlap is through IRange, which treats every end as closed, so [0,1) and [1,2) appear to overlap. Callers need a public Intersects on IntervalF that respects open ends.

The type's public membership checks, Includes and Excludes, respect open ends, but they take a single float. A question about two whole intervals has to go through the explicit IRange members, and those treat both ends as closed. For [0,1) and [1,2) that route answers true because the bounds touch at 1, although the first interval leaves 1 out. This matters for adjoining half-open bands, which is how the SI prefixes use the type: Zepto is [-21,-18) and Atto is [-18,-15), and they share no value.

I want a public Intersects taking another IntervalF and leave the interface behaviour alone, since code working through IRange probably relies on closed ends. Changing the interface answer would also put it at odds with the other explicit members. The name matches the one the interface already uses, so only the static type decides which rule applies, and the header comment should say that this method belongs with the ones that respect open ends.

The overlap runs from the larger low to the smaller high. If that span has positive width, the intervals intersect whatever their end types. If the two values differ otherwise, there is no overlap. If they are equal, a single candidate value remains, and asking Includes on both sides settles it without a second copy of the endpoint rules. For [0,1) and [1,2) both values are 1, the first interval rejects 1, and the answer is false; for [0,1] and [1,2] both accept it and the answer is true.

Comparing only touching ends pair by pair would get (1,1) against [0,2] wrong, because no bounds touch there even though (1,1) is empty; the single-value check gives false. Reversed bounds, which the type permits, also give false, as does a NaN bound, since Math.Max and Math.Min carry NaN through and NaN differs from everything. Tests should pin down touching ends in all four open and closed combinations, the empty interval, containment, and the same result with the operands swapped.

@@ -1,10 +1,10 @@
 /*
  * Models a float interval whose two ends are each open or closed, and reads and writes it in
  * bracket notation such as "(0.5,2]". The arithmetic operators shift or scale both bounds and keep
- * the endpoint types, while the casts to RangeF and RangeD drop them. The public Includes and
- * Excludes respect open ends. The explicit IRange members treat both ends as closed and return
- * RangeF, so results taken through the interface lose the endpoint types. Constructors and setters
- * store bounds as given and never check that low is at most high.
+ * the endpoint types, while the casts to RangeF and RangeD drop them. The public Includes,
+ * Excludes and Intersects respect open ends. The explicit IRange members treat both ends as
+ * closed and return RangeF, so results taken through the interface lose the endpoint types.
+ * Constructors and setters store bounds as given and never check that low is at most high.
  */
 using System;
 using System.Globalization;
@@ -306,6 +306,21 @@
             return !Includes(f);
         }
 
+        /// <summary>
+        /// True when some value lies in both intervals, so [0,1] and [1,2] intersect but [0,1) and
+        /// [1,2] do not. An empty interval such as (1,1) intersects nothing.
+        /// </summary>
+        public bool Intersects(IntervalF r)
+        {
+            float maxLow = Math.Max(low, r.low);
+            float minHigh = Math.Min(high, r.high);
+            if (maxLow < minHigh) { return true; }
+            // Also taken when a bound is NaN, because NaN != NaN.
+            if (maxLow != minHigh) { return false; }
+            // Only one value can be shared, so both intervals have to include it.
+            return Includes(maxLow) && r.Includes(maxLow);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is IntervalF)
